The export dialog always proposes the same untitled package name in the destination folder, even when a package with that name is already there. Someone who exports twice and accepts the suggestion is steered towards replacing the earlier package. The proposed destination should be a name not yet used by a file or folder there, numbered as in "Name (2)", "Name (3)" and so on. When the plain name is free, the proposal must stay as it is today. If a very long run of numbers is used up, proposing the plain name is fine. Existing callers must keep working.

The default destination comes from GetDefaultDestinationFileName. It takes the recent package folder, or the project folder when no recent one is recorded, and combines it with the untitled name from the resources and the .campackage extension. Nothing in that method asks whether the resulting path is already in use, so the same folder always gives the same proposal.

That matters because of how the export step feeds itself. When the user confirms, the chosen path's folder is recorded as the most recent one, as the header says. The next view model therefore starts from exactly the folder where the last package was written. Anyone who accepts the suggestion twice is pointed at their own earlier export. The save-file dialog probably asks before replacing a file, but a suggestion that starts with a conflict is a poor one, and a hasty yes loses the first package.

Take a recent folder of "D:\Shared" and suppose the untitled resource reads "Untitled". With an empty folder the present lines give "D:\Shared\Untitled.campackage". With that file already present they give the same string again. Under the new lines the empty folder still gives "D:\Shared\Untitled.campackage", while the occupied one gives "D:\Shared\Untitled (2).campackage". If the second name is taken as well, the proposal is "D:\Shared\Untitled (3).campackage".

I start the numbers at 2 because the plain name is in effect the first one, and the parenthesised form is what Windows users know from copied files. I take the first gap and not the highest number plus one. If "Untitled (2)" was deleted and "Untitled (3)" remains, the proposal goes back to 2. That needs no directory listing and no parsing of names, only a question about one path at a time.

A timestamp in the name would be the obvious alternative, and it would nearly always be unique. It would also change the proposal for everyone, including those whose folder is empty, and make the name longer and harder to read. Keeping the plain name whenever it is free means the feature only shows itself where there is a conflict to avoid.

The lookup has to see folders as well as files. A directory called "Untitled.campackage" is unlikely, but a package cannot be written over it, so proposing that path would be useless. File.Exists and Directory.Exists together answer the question. Both return false for a path they cannot reach instead of throwing, which is important here because the proposal is computed in the constructor. A recent folder on a drive that is gone still produces the plain name, just as it does today, although a slow network path may take a moment to answer.

The search needs an end. In practice a handful of lookups is plenty, but a loop that trusts the lookup to say no eventually could hang the dialog before it appears. I stop after 999 and return the plain name in that case. The user then gets today's suggestion and can type something else, which is better than an exception from a view model that only wants to be helpful.

This class gets its outside access through its constructor: the folders come from functions and the dialog from a wrapper. A direct call to the disk from the naming method would break that habit and force a test to create real files. So the lookup becomes a constructor parameter too, placed last and optional, with the disk as the default. The factory that builds this view model passes its arguments through a plain constructor call, so it keeps compiling without naming the new one and gets the disk lookup.

Being optional, the lookup is the one dependency that is not rejected when null. The header currently claims that every dependency is checked for null, so that sentence has to be narrowed, and it should also say that the default skips names in use. Order inside the constructor matters as well. The lookup must be set before GetDefaultDestinationFileName runs, for the same reason the project folder must be, so the existing comment on that ordering should cover both fields.

The proposal is a snapshot. DestinationFileName is set during construction, and a file that appears in the folder while the dialog is open does not renumber it. I considered repeating the search when the user asks for the save-file dialog, but by then the property may hold a path the user picked, and that must not be altered behind their back. Telling the two cases apart would need extra state for a very small window. A short remark on the property is enough. It is also still to be checked in which folder the save-file dialog opens; the number is chosen for the proposed folder only.

The name pattern appears twice in the new helper, once plain and once numbered, and I leave it at that. The untitled text still comes from the resources and the number is added outside it, so no translated string has to change. The finished path still goes through NeverTranslate at the same point as before, whichever name wins.

Tests should pass a lookup backed by a set of paths and read DestinationFileName after construction. An empty set must give the plain name, a set with the plain name must give 2, a set with the plain name and 3 must also give 2, and a set with the plain name, 2 and 3 must give 4. A lookup that always answers true must return the plain name and finish. One more case should leave the recent folder empty and check that the numbering happens in the project folder, since that fallback supplies the folder being searched.

@@ -2,9 +2,10 @@
  * Drives the export step of the package dialog. It proposes a destination package path and shows a
  * save-file dialog on request. When the user confirms, it stores the chosen path, records its
  * folder as the most recent one and closes the dialog through the displayer with an export result.
- * Every dependency is checked for null up front. The project folder is read once in the
- * constructor and the default destination is computed there too, so DestinationFileName holds a
- * full path before any command runs.
+ * Every required dependency is checked for null up front; the lookup for names in use is optional
+ * and asks the disk by default. The project folder is read once in the constructor and the default
+ * destination is computed there too, so DestinationFileName holds a full path before any command
+ * runs. That default skips names already in use in its folder by adding a number.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 {
     public class ExportPackageContentViewModel : ReusableDialogViewModel
     {
+        /// <summary>
+        /// The plain name counts as the first one, so numbering starts at two.
+        /// </summary>
+        private const int FirstNameNumber = 2;
+        /// <summary>
+        /// Ends the search for a free name, so that it cannot run forever.
+        /// </summary>
+        private const int LastNameNumber = 999;
+
         private readonly LaunchOnlineHelpFunction _launchOnlineHelpFunction;
         private readonly GetMRUPackageFolderFunction _getMRUPackageFolderFunction;
         private readonly SetMRUPackageFolderFunction _setMRUPackageFolderFunction;
@@ -31,6 +41,11 @@
         /// package folder is recorded.
         /// </summary>
         private readonly string _defaultProjectFolder;
+        /// <summary>
+        /// Tells whether a full path is already in use. Only the default destination is checked
+        /// with it, never a path that the user picked.
+        /// </summary>
+        private readonly Func<string, bool> _isFileNameTaken;
         private ICommand? _exportCommand;
 
         public ExportPackageContentViewModel(
@@ -40,7 +55,8 @@
             SetMRUPackageFolderFunction setMRUPackageFolderFunction,
             IEnumerable<IPackageExportContent> packageExportContents,
             IPackageDialogDisplayer packageDialogDisplayer,
-            ISaveFileDialogWrapper saveFileDialogWrapper)
+            ISaveFileDialogWrapper saveFileDialogWrapper,
+            Func<string, bool>? isFileNameTaken = null)
         {
             _launchOnlineHelpFunction = launchOnlineHelpFunction ?? throw new ArgumentNullException(nameof(launchOnlineHelpFunction));
             _getMRUPackageFolderFunction = getMRUPackageFolderFunction ?? throw new ArgumentNullException(nameof(getMRUPackageFolderFunction));
@@ -53,14 +69,19 @@
                 throw new ArgumentNullException(nameof(defaultProjectFolderFunction));
             }
 
-            // Must be assigned before GetDefaultDestinationFileName runs, because that method
-            // falls back to this field.
+            // This field and the next one must be assigned before GetDefaultDestinationFileName
+            // runs, because that method looks for a free name and falls back to the project folder.
+            _isFileNameTaken = isFileNameTaken ?? IsFileOrFolderPresent;
             _defaultProjectFolder = defaultProjectFolderFunction();
             DestinationFileName = GetDefaultDestinationFileName();
         }
 
         public IEnumerable<IPackageExportContent> PackageExportContents { get; }
 
+        /// <summary>
+        /// Full path of the package. Until the user picks one, this is the default proposed at
+        /// construction; it is not renumbered when files appear in the folder later.
+        /// </summary>
         public string DestinationFileName { get; private set; }
 
         public ICommand ExportCommand
@@ -83,13 +104,44 @@
             string mruFolder = _getMRUPackageFolderFunction();
             // A null or empty recent folder both fall back. For example, with no recent folder and
             // a project folder of "C:\Projects" the candidate becomes "C:\Projects\<untitled
-            // name>.campackage".
+            // name>.campackage", or "C:\Projects\<untitled name> (2).campackage" if that is taken.
             string destinationFolder = string.IsNullOrEmpty(mruFolder) ? _defaultProjectFolder: mruFolder;
 
             string loc_DefaultName = Resources.IDS_Untitled_Package;
 
-            string fileNameCandidate = Path.Combine(destinationFolder, $"{loc_DefaultName}.campackage");
+            string fileNameCandidate = GetFirstFreeFileName(destinationFolder, loc_DefaultName);
             return NeverTranslateNS.NeverTranslateClass.NeverTranslate(fileNameCandidate);
+        }
+
+        /// <summary>
+        /// Returns the plain package path if it is free, otherwise the first free numbered one.
+        /// </summary>
+        private string GetFirstFreeFileName(string destinationFolder, string packageName)
+        {
+            string plainFileName = Path.Combine(destinationFolder, $"{packageName}.campackage");
+            if (!_isFileNameTaken(plainFileName))
+            {
+                return plainFileName;
+            }
+
+            for (int number = FirstNameNumber; number <= LastNameNumber; number++)
+            {
+                string numberedFileName = Path.Combine(destinationFolder, $"{packageName} ({number}).campackage");
+                if (!_isFileNameTaken(numberedFileName))
+                {
+                    return numberedFileName;
+                }
+            }
+
+            // Every number is in use. This is only a proposal, so leave the choice to the user.
+            return plainFileName;
+        }
+
+        private static bool IsFileOrFolderPresent(string path)
+        {
+            // A folder blocks the name just as a file does. Neither call throws for a path that
+            // cannot be reached.
+            return File.Exists(path) || Directory.Exists(path);
         }
 
         private void OnExportCommand()
